The dashboard tests can only read the index chart one point at a time. To check a whole year, a test has to loop over the months, calling the one-month reader and computing each month's expected sum itself. The first wrong month stops the loop, so a failure never shows how the rest of the series compares. A misspelt or missing series name fails with a bare element-not-found error. The tests need to read a series' full run of values and get the expected monthly totals from the store. They need to check a whole series in one assertion that names a missing series clearly.

Today the chart is read through `ChartValue`. It finds the series by its `data-name`, takes the `circle title` at index `month - 1` and keeps what follows the last colon of a title shaped "Name, Mon: value". Callers pair it with `ChartNumber`, which formats a decimal as "#,0.##" in the current culture. For each month they also build the expected figure inline, filtering obligations by main category and `DueDate.Month` and summing `Amount`. Checking a full year therefore means twelve lookups and twelve hand-built sums. An assertion inside such a loop aborts at the first bad month, so only that one month is reported.

I want three things. The first is a store-side helper that turns a set of obligations into twelve monthly totals for a given year, January first, summing the full `Amount` the way the chart comparisons already do. The second is a chart-side reader that returns every point value of a series in drawing order, plus a list of the series names the chart draws. The third is one assertion that takes a series and the expected totals and compares the whole run at once.

Two approaches suggest themselves. One is to wrap the existing `ChartValue` in a loop. I prefer to read the series once and map each point's title through the same parsing. The parsing "after the last colon, trimmed" moves into a small private `PointValue`, which both `ChartValue` and the new `ChartValues` use. That way the two cannot drift apart. `ChartValue` keeps its signature, its index lookup and its result, so existing callers such as the AADE and EFKA comparisons still get exactly the same strings.

I compare lists rather than loop, because xUnit's `Assert.Equal` on two lists reports the first differing position and prints both sequences. A reader sees at once whether a single month is off or the whole series is shifted. The expected side goes through `ChartNumber`, so the culture-dependent formatting stays in one place.

Before comparing values, the assertion checks that the series is among the names the chart draws, using `Assert.Contains` over the new series list. A typo in a display name, or a category the chart does not plot, then fails with the list of names actually present. Without that check it fails with an element-not-found from `Find`. The names come from `GetAttribute("data-name")`, which I treat as non-null, as the existing selector already relies on that attribute being set.

For the monthly totals helper, I filter by `DueDate.Year` inside it, so callers can pass `Obligations` or `Open` directly without pre-filtering. A caller that already narrowed its list to one year gets the same result. Months with nothing due give 0, and `ChartNumber(0)` yields "0". That matches what a month-by-month sum of an empty set gives today. The helper is static and takes the obligations as a parameter, so a test can first narrow to a main category such as `DebtMainCategory.Bills`.

Consider an example. A year's obligations hold two bills, 100 and 20.50, both due in March. Today a test wanting the whole Bills series calls `ChartValue(app, "Bills", m)` for m from 1 to 12 and compares each with `ChartNumber` of its own sum. If the chart wrongly put the 120.50 in April, the loop stops at March and reports "120.5" against whatever March shows, saying nothing about April. With the new lines, `MonthlyTotals(bills, year)` gives twelve decimals with 120.50 in third place and zeros elsewhere. The assertion formats them to "0", "0", "120.5", "0" and so on (with the decimal separator of the current culture). It then compares against `ChartValues`, and the failure shows both full sequences with the mismatch at index 2.

Edge cases to watch. If a series has fewer than twelve points, the list comparison fails on length instead of throwing from an index. That is clearer, and `ChartValue` still behaves as before for single-point reads. A title without a colon gives `LastIndexOf` = -1, so the slice starts at 0 and returns the whole trimmed title, the same as today. A test for these helpers should pin the Bills series against `MonthlyTotals` of the store's bills for the current year. It should also pin one category that has no obligations at all, which must read as twelve zeros.

@@ -50,6 +50,13 @@
     protected static bool InMonth(DateTimeOffset date, int monthsFromNow) =>
         date.Year == DateTime.Today.AddMonths(monthsFromNow).Year && date.Month == DateTime.Today.AddMonths(monthsFromNow).Month;
 
+    /// <summary>The full amounts falling due in each month of a year, January first, of the obligations given.</summary>
+    protected static List<decimal> MonthlyTotals(IEnumerable<Obligation> obligations, int year)
+    {
+        var inYear = obligations.Where(o => o.DueDate.Year == year).ToList();
+        return Enumerable.Range(1, 12).Select(month => inYear.Where(o => o.DueDate.Month == month).Sum(o => o.Amount)).ToList();
+    }
+
     protected static string Money(decimal amount) => amount.ToString("N2");
 
     /// <summary>The obligations card's coloured header.</summary>
@@ -62,6 +69,10 @@
     /// <summary>The titles of the expire-soon list's rows.</summary>
     protected static List<string> ListTitles(IRenderedComponent<App> app) =>
         app.FindAll("#ListWidget6 .scroll-y a.block").Select(a => a.TextContent.Trim()).ToList();
+
+    /// <summary>The names of the chart's series, in the order it draws them.</summary>
+    protected static List<string> ChartSeries(IRenderedComponent<App> app) =>
+        app.FindAll("#IndexChart .line-chart-series").Select(s => s.GetAttribute("data-name")!).ToList();
 
     /// <summary>Opens a widget's mode menu through its trigger and picks a mode.</summary>
     protected static void PickMode(IRenderedComponent<App> app, string trigger, string menu, string mode)
@@ -78,8 +89,22 @@
     protected static string ChartValue(IRenderedComponent<App> app, string series, int month)
     {
         var title = app.Find($"#IndexChart .line-chart-series[data-name='{series}']").QuerySelectorAll("circle title")[month - 1].TextContent;
-        return title[(title.LastIndexOf(':') + 1)..].Trim();
+        return PointValue(title);
     }
 
+    /// <summary>The values the chart shows for a series, one per point, January first.</summary>
+    protected static List<string> ChartValues(IRenderedComponent<App> app, string series) =>
+        app.Find($"#IndexChart .line-chart-series[data-name='{series}']").QuerySelectorAll("circle title").Select(t => PointValue(t.TextContent)).ToList();
+
+    /// <summary>The value part of a point's title ("Name, Mon: value").</summary>
+    private static string PointValue(string title) => title[(title.LastIndexOf(':') + 1)..].Trim();
+
     protected static string ChartNumber(decimal value) => value.ToString("#,0.##", CultureInfo.CurrentCulture);
+
+    /// <summary>Checks that the chart draws the series and that its whole run matches the amounts expected for each month, January first.</summary>
+    protected static void AssertSeries(IRenderedComponent<App> app, string series, IEnumerable<decimal> expected)
+    {
+        Assert.Contains(series, ChartSeries(app));
+        Assert.Equal(expected.Select(ChartNumber).ToList(), ChartValues(app, series));
+    }
 }
